Draw builds each of the tube's four rings with its own copy of the same loop: one copy for the bottom cap, one for the top cap, and one each for the outer and inner walls. It then stitches them with four more near-identical triangle loops. Each copy repeats the seam-wrapping counter, and the triangle indices depend on offsets like +2, +4 and +6 that have to be worked out by hand. Changing how a ring is laid out means editing four places in step. I want each pattern written once, with exactly the same mesh coming out for every radius, height and side count.

Draw produces four rings of vertices. Every ring has nbSides + 1 vertex pairs, and the final pair repeats angle zero to close the seam. Each ring is written by its own while loop. The four loops share everything: they reset sideCounter, wrap it to 0 once it reaches nbSides, take the angle as (float)(sideCounter++) / nbSides * _2pi, compute cos and sin, and write two vertices. The only differences are the loop bound and which radius and height go into each vertex of the pair.

The triangle section repeats the same idea. Four while loops each step through nbSides quads. Two of them list the corners in one order and two in the reverse order. They also share one sideCounter that never resets, so the top cap loop adds +2 to land on the second ring, and the wall loops add +4 and +6. A long comment is needed just to show that counter 24 with +2 gives index 50. That offset only works because nbVerticesCap equals nbVerticesSides, and nothing in the code makes this visible.

The weakness is maintenance, not correctness. The current mesh is fine. But any change to how a ring is sampled, such as seam handling or the angle formula, has to be made four times. The triangle offsets are arithmetic tied to ring sizes through a counter that keeps running across sections, so a change to ring size would break them without warning.

My plan is to give each pattern one helper and make Draw a short list of calls. AddRing takes the vertex array, a start index, and for the two vertices of each pair a radius and a height, called radiusA/yA and radiusB/yB. It writes nbSides + 1 pairs and returns the next free index. AddRingQuads takes the triangle array, the current write position, the ring's first vertex index and a reversed flag. It writes nbSides quads and returns the new write position. Every ring is then described by where it starts and what it contains, not by an offset derived from a shared counter.

Another option would be to keep one loop per section and only fold the cos/sin body into a helper. That removes less than half the repetition and leaves the counter and bound logic copied four times, so I reject it. I also consider a single loop over a table of ring descriptors. That is heavier than this file needs, and it hides which ring is which behind array indices. Four named calls under the existing Bottom cap, Top cap and Sides comments read better.

For AddRing, the vertex positions must come out bit for bit the same, because the normals are recomputed from them. I therefore keep the exact angle expression. A for loop over side from 0 to nbSides inclusive replaces the while-with-bound, and sideCounter is derived as side == nbSides ? 0 : side. I avoid side % nbSides on purpose. With nbSides of 0 the current code runs the bottom loop once and computes 0/0 as a float NaN, while an integer modulo by zero would throw. The explicit comparison keeps the old NaN behaviour in that degenerate case. The iteration count also matches: the old loops ran while vert was below a bound that grows by nbSides * 2 + 2 per ring, with vert advancing by 2, which is exactly nbSides + 1 passes.

The four rings map onto AddRing like this. The bottom cap passes InnerBottomRadius and OuterBottomRadius, both at -half. The top cap passes the top radii at Height-half. The outer wall passes OuterTopRadius at Height-half followed by OuterBottomRadius at -half. The inner wall uses the inner radii in the same top-then-bottom order. This keeps the current layout: caps have inner at even indices and outer at odd, walls have top at even and bottom at odd. I merge the two existing layout comments into one comment above the calls. The last ring used to run until vertices.Length. Because the array size is nbVerticesCap * 2 + nbVerticesSides * 2, the fourth call writes exactly the remaining nbSides + 1 pairs, and its return value can be dropped.

For AddRingQuads I check each ring start against the old formulas. With the old running counter s = nbSides + k, the top cap's current was s * 2 + 2, which is 2 * nbSides + 2 + 2k, which is nbVerticesCap + 2k. The outer wall had s = 2 * nbSides + k and current s * 2 + 4, which is 4 * nbSides + 4 + 2k, which is nbVerticesCap * 2 + 2k. The inner wall's s * 2 + 6 becomes 6 * nbSides + 6 + 2k, which is nbVerticesCap * 2 + nbVerticesSides + 2k. So the starts are 0, nbVerticesCap, nbVerticesCap * 2 and nbVerticesCap * 2 + nbVerticesSides, and next is always current + 2. Inside the helper, current is ringStart + side * 2 for side from 0 up to but not including nbSides, which gives every index the old loops produced.

The winding stays the same as well. The unreversed branch writes current, next, next + 1, then current, next + 1, current + 1, which is what the top cap and outer wall write now. The reversed branch writes next + 1, next, current, then current + 1, next + 1, current, which is the order the bottom cap and inner wall use. The bottom cap and inner wall get reversed set to true. The comment that explained the opposite facing moves above the four calls, and the comment about the +2/+4/+6 offsets goes away with the offsets.

A worked example with the default 24 sides: the vertex array holds 200 entries. The second call starts at 50 and writes up to 99, the third writes 100 to 149, the fourth 150 to 199. The old loops bounded by nbVerticesCap * 2 and nbVerticesCap * 2 + nbVerticesSides covered the same ranges. For triangles, the top cap's first quad under the old code had sideCounter 24, current 50 and next 52, giving 50, 52, 53, 50, 53, 51. The new call with ringStart 50 and side 0 gives current 50 and next 52, so the same six indices. The inner wall's last quad under the old code had sideCounter 95, current 196 and next 198, giving 199, 198, 196, 197, 199, 196. The new call with ringStart 150 and side 23 gives current 196, so the indices are identical again, and 199 is still the last valid vertex.

A second example with 3 sides: each ring has 8 vertices and the array has 32. The bottom cap's angles are 0, 2π/3, 4π/3 and then 0 again. The triangle array has 3 * 4 * 2 * 3 = 72 indices, filled as four blocks of 18. This matches the old code because both sides use the same quad count and the same starts, 0, 8, 16 and 24.

Nothing public changes. Height, nbSides, the four radius fields, Init, Draw, GetRadius and SetRadius keep their signatures and behaviour. The material assignment and the filter lookup in Init are untouched, so scene setup code that sets tube.Mat and reads back the built mesh sees the same vertices and triangles as before. The helpers are private and use the existing nbSides field, so they always stay consistent with the counts Draw computes.

A test should fix the exact output. For a few side counts such as 3 and 24, and for unequal top and bottom radii, it should compare the vertices and triangles arrays against known values taken from the present build. In particular it should check that the seam pair repeats angle zero, that index 199 is the last one referenced with 24 sides, and that the bottom cap and inner wall triangles keep their reversed winding, so their recalculated normals still point the opposite way from the top cap and outer wall.

@@ -79,70 +79,22 @@
             half = Height/2;
             #region Vertices
             Vector3[] vertices = new Vector3[nbVerticesCap * 2 + nbVerticesSides * 2];
+            // In a cap ring, even indices hold inner-radius vertices and odd indices hold
+            // outer-radius ones. Wall rings pair vertices vertically instead, with the top edge at
+            // even indices and the bottom edge at odd ones.
             int vert = 0;
-            float _2pi = Mathf.PI * 2f;
 
             // Bottom cap
-            int sideCounter = 0;
-            while (vert < nbVerticesCap)
-            {
-                // After nbSides pairs the counter wraps to 0, so the last pair repeats angle zero;
-                // with 24 sides the counter runs 0 to 23, then 0.
-                sideCounter = sideCounter == nbSides ? 0 : sideCounter;
-
-                float r = (float)(sideCounter++) / nbSides * _2pi;
-                float cos = Mathf.Cos(r);
-                float sin = Mathf.Sin(r);
-                // In a cap ring, even indices hold inner-radius vertices and odd indices hold
-                // outer-radius ones.
-                vertices[vert] = new Vector3(cos * InnerBottomRadius, -half, sin * InnerBottomRadius);
-                vertices[vert + 1] = new Vector3(cos * OuterBottomRadius, -half, sin * OuterBottomRadius);
-                vert += 2;
-            }
+            vert = AddRing(vertices, vert, InnerBottomRadius, -half, OuterBottomRadius, -half);
 
             // Top cap
-            sideCounter = 0;
-            while (vert < nbVerticesCap * 2)
-            {
-                sideCounter = sideCounter == nbSides ? 0 : sideCounter;
-
-                float r = (float)(sideCounter++) / nbSides * _2pi;
-                float cos = Mathf.Cos(r);
-                float sin = Mathf.Sin(r);
-                vertices[vert] = new Vector3(cos * InnerTopRadius, Height-half, sin * InnerTopRadius);
-                vertices[vert + 1] = new Vector3(cos * OuterTopRadius, Height-half, sin * OuterTopRadius);
-                vert += 2;
-            }
+            vert = AddRing(vertices, vert, InnerTopRadius, Height-half, OuterTopRadius, Height-half);
 
             // Sides (out)
-            sideCounter = 0;
-            while (vert < nbVerticesCap * 2 + nbVerticesSides)
-            {
-                sideCounter = sideCounter == nbSides ? 0 : sideCounter;
-
-                float r = (float)(sideCounter++) / nbSides * _2pi;
-                float cos = Mathf.Cos(r);
-                float sin = Mathf.Sin(r);
-                // Wall rings pair vertices vertically instead, with the top edge at even indices
-                // and the bottom edge at odd ones.
-                vertices[vert] = new Vector3(cos * OuterTopRadius, Height-half, sin * OuterTopRadius);
-                vertices[vert + 1] = new Vector3(cos * OuterBottomRadius, -half, sin * OuterBottomRadius);
-                vert += 2;
-            }
+            vert = AddRing(vertices, vert, OuterTopRadius, Height-half, OuterBottomRadius, -half);
 
             // Sides (in)
-            sideCounter = 0;
-            while (vert < vertices.Length)
-            {
-                sideCounter = sideCounter == nbSides ? 0 : sideCounter;
-
-                float r = (float)(sideCounter++) / nbSides * _2pi;
-                float cos = Mathf.Cos(r);
-                float sin = Mathf.Sin(r);
-                vertices[vert] = new Vector3(cos * InnerTopRadius, Height-half, sin * InnerTopRadius);
-                vertices[vert + 1] = new Vector3(cos * InnerBottomRadius, -half, sin * InnerBottomRadius);
-                vert += 2;
-            }
+            AddRing(vertices, vert, InnerTopRadius, Height-half, InnerBottomRadius, -half);
             #endregion
 
             #region Triangles
@@ -155,82 +107,21 @@
 
             int t = 0;
 
+            // The bottom cap and inner wall list their corners in the reverse order of the top
+            // cap and outer wall, so they face the opposite way. Each ring starts where the
+            // previous one ends: with 24 sides at 0, 50, 100 and 150.
+
             // Bottom cap
-            sideCounter = 0;
-
-            while (sideCounter < nbSides)
-            {
-                // Each step joins pair sideCounter to the next pair as one quad of two triangles.
-                // The bottom cap and inner wall list their corners in the reverse order of the top
-                // cap and outer wall, so they face the opposite way.
-                int current = sideCounter * 2;
-                int next = sideCounter * 2 + 2;
-
-                triangles[t++] = next + 1;
-                triangles[t++] = next;
-                triangles[t++] = current;
-
-                triangles[t++] = current + 1;
-                triangles[t++] = next + 1;
-                triangles[t++] = current;
-
-                sideCounter++;
-            }
+            t = AddRingQuads(triangles, t, 0, true);
 
             // Top cap
-            while (sideCounter < nbSides * 2)
-            {
-                // sideCounter keeps counting from nbSides, so the +2 offset moves indices onto the
-                // top ring: with 24 sides, counter 24 gives current 50, the first top-cap vertex.
-                // The +4 and +6 offsets below do the same for the wall rings, reaching 100 and
-                // 150.
-                int current = sideCounter * 2 + 2;
-                int next = sideCounter * 2 + 4;
-
-                triangles[t++] = current;
-                triangles[t++] = next;
-                triangles[t++] = next + 1;
-
-                triangles[t++] = current;
-                triangles[t++] = next + 1;
-                triangles[t++] = current + 1;
-
-                sideCounter++;
-            }
+            t = AddRingQuads(triangles, t, nbVerticesCap, false);
 
             // Sides (out)
-            while (sideCounter < nbSides * 3)
-            {
-                int current = sideCounter * 2 + 4;
-                int next = sideCounter * 2 + 6;
-
-                triangles[t++] = current;
-                triangles[t++] = next;
-                triangles[t++] = next + 1;
-
-                triangles[t++] = current;
-                triangles[t++] = next + 1;
-                triangles[t++] = current + 1;
-
-                sideCounter++;
-            }
+            t = AddRingQuads(triangles, t, nbVerticesCap * 2, false);
 
             // Sides (in)
-            while (sideCounter < nbSides * 4)
-            {
-                int current = sideCounter * 2 + 6;
-                int next = sideCounter * 2 + 8;
-
-                triangles[t++] = next + 1;
-                triangles[t++] = next;
-                triangles[t++] = current;
-
-                triangles[t++] = current + 1;
-                triangles[t++] = next + 1;
-                triangles[t++] = current;
-
-                sideCounter++;
-            }
+            AddRingQuads(triangles, t, nbVerticesCap * 2 + nbVerticesSides, true);
             #endregion
 
             mesh.vertices = vertices;
@@ -242,6 +133,67 @@
         }
 
         /// <summary>
+        /// Writes one ring of nbSides + 1 vertex pairs from start; the first vertex of each pair
+        /// uses radiusA at height yA, the second radiusB at height yB. Returns the index after the
+        /// ring.
+        /// </summary>
+        private int AddRing(Vector3[] vertices, int start, float radiusA, float yA, float radiusB, float yB)
+        {
+            float _2pi = Mathf.PI * 2f;
+            int vert = start;
+            for (int side = 0; side <= nbSides; side++)
+            {
+                // After nbSides pairs the counter wraps to 0, so the last pair repeats angle zero;
+                // with 24 sides the counter runs 0 to 23, then 0.
+                int sideCounter = side == nbSides ? 0 : side;
+
+                float r = (float)sideCounter / nbSides * _2pi;
+                float cos = Mathf.Cos(r);
+                float sin = Mathf.Sin(r);
+                vertices[vert] = new Vector3(cos * radiusA, yA, sin * radiusA);
+                vertices[vert + 1] = new Vector3(cos * radiusB, yB, sin * radiusB);
+                vert += 2;
+            }
+            return vert;
+        }
+
+        /// <summary>
+        /// Joins each vertex pair of the ring starting at ringStart to the next pair as one quad
+        /// of two triangles, written from t. Reversed lists the corners in the opposite order so
+        /// the quads face the other way. Returns the position after the last index written.
+        /// </summary>
+        private int AddRingQuads(int[] triangles, int t, int ringStart, bool reversed)
+        {
+            for (int side = 0; side < nbSides; side++)
+            {
+                int current = ringStart + side * 2;
+                int next = current + 2;
+
+                if (reversed)
+                {
+                    triangles[t++] = next + 1;
+                    triangles[t++] = next;
+                    triangles[t++] = current;
+
+                    triangles[t++] = current + 1;
+                    triangles[t++] = next + 1;
+                    triangles[t++] = current;
+                }
+                else
+                {
+                    triangles[t++] = current;
+                    triangles[t++] = next;
+                    triangles[t++] = next + 1;
+
+                    triangles[t++] = current;
+                    triangles[t++] = next + 1;
+                    triangles[t++] = current + 1;
+                }
+            }
+            return t;
+        }
+
+        /// <summary>
         /// Reports only the bottom radii, x inner and y outer; the top radii can differ unless
         /// SetRadius set them.
         /// </summary>
